Speeding up a land's exploration or building construction with tokens handles only one kind of token per call. A player who wants to finish a timer with a mix, say two small tokens and one large one, depends on the calling code to line up the requests and stop when one fails. Let callers hand over several kinds with amounts, for either timer, and have them spent in the given order. Each accepted kind should report its response, the first refusal should end the run, and an empty selection should do nothing. Existing calls must behave as before.

The exploration token speedup takes one `speedupTokenId` and one `amount` next to the land id, and its request goes to `game/city/speedup_land_exploration_token/`. The building counterpart has the same shape and its own endpoint. One call therefore spends one kind of token. Nothing here helps a caller who holds a selection of several kinds, although that is a natural way to finish a timer without wasting a large token on a short remainder.

LandService calls both token methods with a tracker id, an item id and an amount. To spend a mix, it would have to start the second request from inside the success callback of the first, then the third inside the second, and do so separately for each timer. Sequencing requests against a land's timer belongs beside the calls themselves, so I want it written once here.

The tempting alternative is to send the whole selection in one request, serialized to a JSON string the way the hero list is for the defence assignment. That would need the server to accept a new parameter, and nothing suggests it does. I stay with the existing endpoints and their existing parameters, so the server sees only ordinary single-token requests.

Another option is a plain loop that fires all the requests at once. I reject it because the order of arrival would no longer be certain, and a refusal of the first kind would come too late to hold back the others. Tokens are something the player owns, so the next kind should go out only after the previous one has been accepted. Chaining through the success callback gives exactly that.

I add `SpeedupLandExplorationTokens` and `SpeedupBuildingConstructionTokens`, both thin, and a private `SpendSpeedupTokens` that does the chaining. The helper receives the single-token method to run as a small private delegate type, `TokenSpeedupCall`, because a delegate has to carry the land id, token id, amount, both callbacks and the retry flag. Going through the existing methods keeps endpoint strings and parameter names in one place each. The selection is a list of key and value pairs and not a dictionary, because the order of spending matters and a dictionary does not promise one.

The main decision is what `success` means for a mixed run. Each response probably carries the updated timer and token counts, so handing over only the last one could lose changes the caller needs to apply. I pass every response to `success` as it arrives, before the next request starts. A handler that works for one token kind can then be reused, and a caller that wants to act at the very end can count responses against the number of entries it supplied. The doc comment has to say this clearly, since a reader could otherwise expect a single final callback.

Take land 12 with the selection of token 3 twice and token 5 once. Today that means a call with token id 3 and amount 2, and a second call with token id 5 and amount 1 that the caller must issue from the first callback. With the new method the caller passes both pairs. The first request carries `land_id` 12, `speedup_token_id` 3 and `amount` 2. When it succeeds, `success` gets that response and the request for token 5 with amount 1 follows. When that succeeds, `success` runs a second time and the run ends.

If the request for token 3 is refused instead, `failure` receives the refusal and token 5 is never sent. If token 3 is accepted and token 5 is refused, `success` has run once and `failure` runs once. The two tokens of kind 3 stay spent, as there is no way to take them back from here. This could also happen when the earlier tokens already finish the timer, since the server would probably refuse a further speedup. That outcome is acceptable because the remaining tokens are then not requested. The `retry` flag goes unchanged to every single request.

Two smaller cases need settling. An empty selection sends nothing and runs neither callback, because there is no response to hand over. The run also spans several round trips, during which a dialog could well clear or refill the list it passed in. I therefore copy the list when the run starts, so later changes to it cannot alter what is spent. The single-token methods keep their signatures and bodies, and the overview comment gains a sentence because the list methods pack no parameters themselves.

A test should use a fake remote client that answers on demand. It should pin down that only the first request is out until it is answered, that the order follows the list, and that a refusal stops the rest. It should also check that the empty list sends nothing, that changing the list midway has no effect, and that each list method reaches its own timer's endpoint.

@@ -4,7 +4,8 @@
  * and polling a land's state. Each method packs its arguments into a parameter dictionary and
  * hands it to the remote client with raw JObject callbacks. Every call except PollLand passes true
  * as the argument that Ping labels check for redirect. DefenceLink is the one member that opens a
- * dialog instead of calling the server.
+ * dialog instead of calling the server. The two methods that take a list of tokens pack nothing
+ * themselves: they run the matching single-token call once per entry, one after another.
  */
 using JALMELIO;
 using Newtonsoft.Json;
@@ -56,6 +57,7 @@
 
 	/// <summary>
 	/// The token variant names which speedup token to spend and how many, alongside the land id.
+	/// One call spends one kind of token; SpeedupLandExplorationTokens spends several.
 	/// </summary>
 	public static void SpeedupLandExplorationToken(int landId, int speedupTokenId, int amount, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
 	{
@@ -66,6 +68,19 @@
 			{ "amount", amount }
 		};
 		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/city/speedup_land_exploration_token/", parameters, success, failure, retry, true);
+	}
+
+	/// <summary>
+	/// Spends several kinds of speedup token on one exploration. Each pair holds a token id and an
+	/// amount, and the pairs are spent in list order. success runs once for every accepted pair, with
+	/// that pair's response; the first failure ends the run and leaves the remaining pairs unspent.
+	/// An empty list sends nothing and runs neither callback.
+	/// </summary>
+	public static void SpeedupLandExplorationTokens(int landId, List<KeyValuePair<int, int>> tokens, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+	{
+		// Copied because the caller may change its list while requests are still running.
+		var pending = new List<KeyValuePair<int, int>>(tokens);
+		SpendSpeedupTokens(SpeedupLandExplorationToken, landId, pending, 0, success, failure, retry);
 	}
 
 	public static void CollectLandDrops(int landId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
@@ -114,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Spends several kinds of speedup token on one building construction, with the same order,
+	/// callback and failure rules as SpeedupLandExplorationTokens.
+	/// </summary>
+	public static void SpeedupBuildingConstructionTokens(int landId, List<KeyValuePair<int, int>> tokens, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+	{
+		// Copied because the caller may change its list while requests are still running.
+		var pending = new List<KeyValuePair<int, int>>(tokens);
+		SpendSpeedupTokens(SpeedupBuildingConstructionToken, landId, pending, 0, success, failure, retry);
+	}
+
+	/// <summary>
 	/// Only the hero list is sent, serialized to a JSON string in the same way as in AttackLandPve.
 	/// </summary>
 	public static void AssignDefence(List<int> heroes, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
@@ -146,4 +172,27 @@
 		};
 		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/city/poll_land/", parameters, success, failure, retry, false);
 	}
+
+	/// <summary>
+	/// The shape shared by the two single-token speedup calls.
+	/// </summary>
+	private delegate void TokenSpeedupCall(int landId, int speedupTokenId, int amount, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry);
+
+	/// <summary>
+	/// Sends the pair at index and moves on to the next one only after the server has accepted it.
+	/// </summary>
+	private static void SpendSpeedupTokens(TokenSpeedupCall speedup, int landId, List<KeyValuePair<int, int>> tokens, int index, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry)
+	{
+		if (index >= tokens.Count)
+		{
+			return;
+		}
+
+		var token = tokens[index];
+		speedup(landId, token.Key, token.Value, delegate(JObject data)
+		{
+			success(data);
+			SpendSpeedupTokens(speedup, landId, tokens, index + 1, success, failure, retry);
+		}, failure, retry);
+	}
 }
